When a product is shown read-only, each foreign-key label is filled with the name of the related category, sub-category, manufacturer, supplier or country. If that related row no longer exists, for example because a supplier was deleted, the label just keeps whatever text it already had. The page then gives no sign that the reference is broken. Page authors should be able to set a text, such as "(not found)", that these labels show when the related row is missing. Pages that do not set it must behave exactly as they do now.

In read-only mode, PopulateSelectedForeignValues loads the product by SelectedValue and returns at once if there is none. It then runs five lookups: category, sub-category, manufacturer, supplier and country of origin. Each one only runs when its label property was wired up. Each creates its own entity manager, calls SelectChildById with the stored foreign key, and assigns the related row's name only when the lookup returns something. When the lookup returns null, nothing happens, and the comment at the top of the method says so: a missing related row leaves the label as it was.

That is the gap. A dangling key is silent. The label shows what it held before the method ran, which is probably the markup default or a bound value, maybe even the raw id. A user reading the detail view cannot tell "no supplier" from "a supplier that no longer exists". The method already knows the difference, because it sees the null, but it throws that knowledge away.

I want a single page-level option for this: a public string property, MissingForeignValueText, on the control. It can be set from markup like any other public property of the user control. The class comment says only the ...Field and ...Label properties are filled by reflection, and this name ends in neither, so the reflection wiring probably leaves it alone. When the property is null, which is its default, every label behaves as today. When it is set, any label whose lookup finds no row gets that text instead.

I considered a separate text per label. That would add five properties for what is really one piece of page wording. I also considered always writing a fixed message, but that would change every existing page. One optional property keeps current pages byte-for-byte the same.

The change itself is small. Each of the five blocks gets an else branch after its existing found-row assignment: if the entity is null and MissingForeignValueText is not null, the label gets that text. I keep the null test on the entity rather than on the name. A row that exists but has a null name still goes through the original assignment exactly as now. The early return when the product itself is missing stays as it is, and the option does not apply there. A missing product is not a broken reference on one field, and filling every label with "not found" would be misleading. The method comment has to be rewritten, because "a missing related row leaves the label as it was" becomes true only when the option is unset. The supplier block spreads its assignment over two lines, so its else branch follows that layout.

Two examples. Take a product whose SupplierID is 42, where supplier 42 has been deleted. Today SupplierIDLabel keeps its previous text. With MissingForeignValueText set to "(not found)", the supplier lookup returns null and the label reads "(not found)". Meanwhile a manufacturer that does exist still shows its ManufacturerName, because the found branch is unchanged. If the same page leaves MissingForeignValueText unset, the supplier label keeps its earlier text exactly as now. Labels that were never wired up are still skipped entirely, because the outer null checks on the label properties stay.

Edit and insert modes are out of scope. The dropdowns are filled by PopulateDropDownsFromEntityManagers, and matching the stored value is probably handled later in AddValuesToDropDowns, which I am not touching. This option concerns only the read-only labels, and the property's doc comment should say so.

A test should pin down four cases for one label, say CountryOfOriginIDLabel. A found row sets the row's Name. A missing row with the option unset leaves a preset text untouched. A missing row with the option set writes the option's text. A missing product leaves the preset text untouched even when the option is set. One more case is worth having: a product with two broken keys and one good one, to show that each label is decided on its own.

@@ -53,6 +53,12 @@
 
         public TextBox ProductNotesField { get; set; }
 
+        /// <summary>
+        /// Text shown in a read-only ...Label when its stored foreign key matches no related row.
+        /// When null, such a label is left as it was.
+        /// </summary>
+        public string MissingForeignValueText { get; set; }
+
         #endregion
 
         #region Methods
@@ -66,7 +72,8 @@
         protected override void PopulateSelectedForeignValues()
         {
             // This runs only in read-only mode. Each label shows the related row's name for the
-            // stored foreign key. A missing product or related row leaves the label as it was.
+            // stored foreign key. A missing product leaves every label as it was. A missing related
+            // row shows MissingForeignValueText when that is set, and otherwise leaves the label as it was.
             ProductsProduct prod = Em.SelectChildById(SelectedValue);
             if (prod == null) return;
 
@@ -77,6 +84,7 @@
                 var emProductCatDm = new EmProductCats();
                 var productCatDataEntity = emProductCatDm.SelectChildById(prod.ProductCatID);
                 if (productCatDataEntity != null) ProductCatIDLabel.Text = productCatDataEntity.Name;
+                else if (MissingForeignValueText != null) ProductCatIDLabel.Text = MissingForeignValueText;
             }
 
             if (ProductSubCatIDLabel != null)
@@ -84,6 +92,7 @@
                 var emProductSubCatDm = new EmProductSubCats();
                 var productSubCatDataEntity = emProductSubCatDm.SelectChildById(prod.ProductSubCatID);
                 if (productSubCatDataEntity != null) ProductSubCatIDLabel.Text = productSubCatDataEntity.Name;
+                else if (MissingForeignValueText != null) ProductSubCatIDLabel.Text = MissingForeignValueText;
             }
 
             if (ManufacturerIDLabel != null)
@@ -92,6 +101,7 @@
                 var emManufacturerDm = new EmManufacturers();
                 var manufacturerDataEntity = emManufacturerDm.SelectChildById(prod.ManufacturerID);
                 if (manufacturerDataEntity != null) ManufacturerIDLabel.Text = manufacturerDataEntity.ManufacturerName;
+                else if (MissingForeignValueText != null) ManufacturerIDLabel.Text = MissingForeignValueText;
             }
 
             if (SupplierIDLabel != null)
@@ -101,6 +111,8 @@
                 var supplierDataEntity = emSupplierDm.SelectChildById(prod.SupplierID);
                 if (supplierDataEntity != null) 
                     SupplierIDLabel.Text = supplierDataEntity.SupplierName;
+                else if (MissingForeignValueText != null)
+                    SupplierIDLabel.Text = MissingForeignValueText;
             }
 
             if (CountryOfOriginIDLabel != null)
@@ -109,6 +121,7 @@
                 var emCountryDm = new EmCountries();
                 var countryDataEntity = emCountryDm.SelectChildById(prod.CountryOfOriginID);
                 if (countryDataEntity != null) CountryOfOriginIDLabel.Text = countryDataEntity.Name;
+                else if (MissingForeignValueText != null) CountryOfOriginIDLabel.Text = MissingForeignValueText;
             }
         }
 
